In the RobPIT02 window, rows that only hold totals are supposed to stay outside the selection: they are read-only and start without a selection value. Selecting everyone breaks this by ticking the summary rows too, and deselecting everyone leaves them at false instead of empty. A ticked total can then raise the question about a missing annual settlement although no selected person lacks one. Summary rows, including those hidden by the filter, should have an empty selection from the moment the window opens and keep it after either button, and never trigger that question. Detail rows should behave as today.

The form already has a clear idea of what a summary row is. When the rows are styled, any row whose PoziomSumowania does not read as "0" becomes read-only, takes the Subtotal0 style and has its Zaznaczony set to null. Null there means that the row is not something one can select, which is different from a person who is merely unticked. The window exists to pick people, so a total has no business carrying a tick.

The two bulk buttons do not know about that rule. btnZaznacz_Click walks every row of dsExportPit.RobPIT02 and writes true, and btnOdznacz_Click walks the same rows and writes false. Neither looks at PoziomSumowania. One click on either button therefore overwrites the null that the styling put in place, and since the row is read-only in the grid, the user has no way to correct a single total by hand afterwards.

The consequence inside this form is the check in btnGeneruj_Click. Its query takes rows with a non-null, true Zaznaczony and a non-null, false CzyBylRR, again without asking whether the row is a person. The controller sets BrakRR to true before it opens the window, so this branch is live in normal use. The selection also reaches the controller when files are generated, and what it does with a ticked total still has to be checked, but sending it one is wrong in any case.

Take three rows: two people with PoziomSumowania 0 and CzyBylRR true, and one summary row with PoziomSumowania 1 and CzyBylRR false. After the window opens the summary row has a null Zaznaczony. Today, selecting everyone makes it true on all three, the query returns one row, jestBrakRR is true and the user is told that some people have no annual settlement, which is untrue. With the new code the two people get true, the total stays null, the query returns nothing and no question appears.

Deselecting shows the quieter half of the same fault. Starting from the same three rows, today's handler leaves false on all of them, so the total moves from "not selectable" to "not selected". With the new code the people get false and the total gets null. The query treats both the same, but the grid probably draws an empty check box for false, and any reader that distinguishes null from false is misled.

I want the rule written once. Today it exists only as a comparison on a grid row, while the buttons and the query work with typed dataset rows. So I put the comparison itself into CzyPoziomSumujacy, which takes the raw value, and let CzyWierszSumujacy apply it to a RobPIT02Row through the string indexer. The column certainly exists on the table, because bs.Sort already orders by PoziomSumowania. Going through the indexer also spares me any assumption about the column's type: I keep the textual test exactly as the styling has it, so a DBNull gives an empty string and counts as a summary row.

Both buttons then become calls to UstawZaznaczenie, which writes the requested value to detail rows and DBNull.Value to summary rows. I considered simply skipping the summary rows in the loops. That would be enough if their value were always null beforehand, but then the result of a click would depend on what happened earlier. If a total ever arrived ticked, deselecting everyone would leave it ticked, which is worse than today. Writing null makes the outcome the same whatever the starting state.

The initial clearing has a related gap. It happens while walking the grid's rows, and the grid is bound to a view filtered with NrPolaPrzych<1, so a summary row outside that filter never has its value cleared. Suppose such a row has NrPolaPrzych 1, PoziomSumowania 1 and a Zaznaczony of true when loaded. Today it is still true once the window is open, and the generating query, which reads the table rather than the view, considers it. I cannot tell from these lines whether the data really contains such rows, but the form should not depend on there being none.

For that reason I move the clearing out of the styling loop and into OdznaczWierszeSumujace, which goes over the table and is called from FrmRobPIT02_Shown. It comes after WyznaczWartoscKolumnyLp and before UstalStylWierszy, so the numbering still sees the view as it does now and the styling is still last. For summary rows, the styling loop keeps only what concerns appearance and editing. As a side benefit, the clearing no longer waits behind the style assignment: if looking up or setting the style fails for some row, its selection value has already gone.

The new clearing runs outside the try that surrounds the styling, so I have to be sure it is safe to write a null. The query calls IsZaznaczonyNull, an accessor that a typed dataset generates for columns that permit null, and the present styling already assigns null to the same field. Zaznaczony also plays no part in the filter or the sort shown in FrmRobPIT02_Shown, so changing it does not move rows about while the form is being prepared.

One tempting alternative is to have the buttons walk bs instead of the table. That would not solve the problem, since the summary rows are in the view as well, and it would change something else: the existing comment says plainly that rows hidden by the filter are selected too. Something in the controller may well rely on those hidden detail rows being ticked. I leave that behaviour alone and carry the remark over to the shared method, so the next reader still learns of it.

The other alternative is to fix only the query and leave the buttons as they are. That would silence the wrong question, yet the ticked totals would still sit in the dataset when the controller takes over. I do both. With the values kept null the extra condition in the query is rarely decisive, but it covers a total that got ticked in the grid because its row was not made read-only, and it states that the question is about people.

What the question means for people does not change. A selected detail row with CzyBylRR false still matches, and a null in either field is still skipped. If one of the two people in my example has CzyBylRR false, selecting everyone still yields one matching row and the same message, and answering No still returns before anything is generated. With BrakRR unset the query does not run at all, as now.

A test should open the window on a dataset with detail rows, a visible summary row and one outside the filter, and assert that both totals have a null Zaznaczony straight away. It should then click each bulk button and assert true or false on every detail row, the hidden ones included, and null on both totals. For the check, the useful pair is a total with CzyBylRR false beside settled people, where no question may appear, and the same data with one unsettled person, where it must.

@@ -4,6 +4,8 @@
  * binds the grid to the controller's dataset; on Shown the view is filtered and sorted, the
  * controller numbers the rows and the rows are styled. The BrakRR flag must be set before the form
  * is shown, because it drives both the styling and the check run before generating.
+ * Only people can be selected: summary rows, whose PoziomSumowania is not 0, keep a null
+ * Zaznaczony from opening the form on, also after selecting or deselecting everyone.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,8 @@
             bs.Filter = "NrPolaPrzych<1";
             bs.Sort = "Status,NazwiskoImieSort,PoziomSumowania";
             cntrl.WyznaczWartoscKolumnyLp(bs);
+            // Works on the table, so summary rows hidden by the filter are cleared as well.
+            OdznaczWierszeSumujace();
             UstalStylWierszy();
         }
 
@@ -75,14 +79,13 @@
                 try
                 {
                     Row r = fxGridZestawienie.Rows[i];
-                    // A nonzero PoziomSumowania marks a summary row: it becomes read-only, gets
-                    // the subtotal style and loses its selection value.
-                    if (r["PoziomSumowania"].ToString() != "0")
+                    // A summary row becomes read-only and gets the subtotal style. Its selection
+                    // value has already been cleared by OdznaczWierszeSumujace.
+                    if (CzyPoziomSumujacy(r["PoziomSumowania"]))
                     {
                         r.AllowEditing = false;
 
                         r.Style = fxGridZestawienie.Styles[CellStyleEnum.Subtotal0];
-                        r["Zaznaczony"] = null;
                     }
                     else
                     {
@@ -102,22 +105,62 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a PoziomSumowania value marks a summary row. Every value other than 0
+        /// does, an empty one included.
+        /// </summary>
+        private static bool CzyPoziomSumujacy(object poziomSumowania)
+        {
+            return poziomSumowania.ToString() != "0";
+        }
+
+        private static bool CzyWierszSumujacy(DSExportPit.RobPIT02Row rwRobPIT02)
+        {
+            return CzyPoziomSumujacy(rwRobPIT02["PoziomSumowania"]);
+        }
+
+        /// <summary>
+        /// Clears the selection value of all summary rows and leaves detail rows as they are.
+        /// </summary>
+        private void OdznaczWierszeSumujace()
+        {
+            foreach (DSExportPit.RobPIT02Row rwRobPIT02 in dsExportPit.RobPIT02)
+            {
+                if (CzyWierszSumujacy(rwRobPIT02))
+                {
+                    rwRobPIT02["Zaznaczony"] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects all detail rows. Summary rows get null, never true or false.
+        /// </summary>
+        private void UstawZaznaczenie(bool zaznaczony)
+        {
+            // Walks the whole table, not the filtered view, so detail rows hidden by the filter
+            // are changed as well.
+            foreach (DSExportPit.RobPIT02Row rwRobPIT02 in dsExportPit.RobPIT02)
+            {
+                if (CzyWierszSumujacy(rwRobPIT02))
+                {
+                    rwRobPIT02["Zaznaczony"] = DBNull.Value;
+                }
+                else
+                {
+                    rwRobPIT02.Zaznaczony = zaznaczony;
+                }
+            }
+        }
+
         private void btnZaznacz_Click(object sender, EventArgs e)
         {
-            // Walks the whole table, not the filtered view, so rows hidden by the filter are
-            // selected as well.
-            foreach (DSExportPit.RobPIT02Row rwRobPIT02 in dsExportPit.RobPIT02)
-            {
-                rwRobPIT02.Zaznaczony = true;
-            }
+            UstawZaznaczenie(true);
         }
 
         private void btnOdznacz_Click(object sender, EventArgs e)
         {
-            foreach (DSExportPit.RobPIT02Row rwRobPIT02 in dsExportPit.RobPIT02)
-            {
-                rwRobPIT02.Zaznaczony = false;
-            }
+            UstawZaznaczenie(false);
         }
 
         private void btnWydruk_Click(object sender, EventArgs e)
@@ -131,10 +174,12 @@
             // Checked against the current selection on every click.
             if (brakRR)
             {
-                // Only selected rows with CzyBylRR explicitly false match; null values on either
-                // field are skipped.
+                // Only selected detail rows with CzyBylRR explicitly false match; null values on
+                // either field are skipped. Summary rows are not people, so they never count.
                 var r = from rw in dsExportPit.RobPIT02
-                        where !rw.IsZaznaczonyNull() && rw.Zaznaczony == true && !rw.IsCzyBylRRNull() && rw.CzyBylRR == false
+                        where !CzyWierszSumujacy(rw)
+                            && !rw.IsZaznaczonyNull() && rw.Zaznaczony == true
+                            && !rw.IsCzyBylRRNull() && rw.CzyBylRR == false
                         select rw;
                 bool jestBrakRR = r.ToArray().Length > 0;
                 if (jestBrakRR && MessageBox.Show("Uwaga - istnieją osoby, dla których nie obliczono rozliczenia rocznego, formularz PIT-40 dla takich osób będzie nieprawidłowy. Czy chcesz kontynuować? ", "Należy uzupełnić dane", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
